A payment line can only hold one lump amount. When a customer pays by credit card or store credit in several installments, the till line leaves quantity and unit value blank, and nothing works out how the amount divides. We want such payments to carry an installment count, show it with the installment value on the line, say how many installments a limit and a minimum value allow, and give a monthly schedule that adds up exactly. Other methods and change must refuse a split, and becoming either drops one. Unsplit payments, serialized data and loaded rows must stay as they are.

A movimento_moeda today is a method plus a single decimal. Nothing in it records that 100 on a credit card is really three charges, and the two display getters where that would naturally appear, get_iItemPdv_Quantidade and get_iItemPdv_ValorUnitario, return String.Empty whatever the payment is. Whoever needs the split has to work it out elsewhere, and each place that does so can round differently.

The arithmetic belongs here because the amount and the method both live here. I keep just one new piece of state, the count, starting at 1, and derive every installment value from valor when it is asked for. Storing a list of installments would be the other obvious route, but Valor has a plain setter, so a stored list could silently stop matching the amount. With a derived value, changing the amount after choosing three installments simply gives three different values.

Which methods may be split is decided by Cod_sat. I accept "03" for credit card and "05" for store credit; the program already builds a "Credito Loja" moeda with "05" in movimento.cs, which is probably the same code field. Everything else is refused, including a null moeda. A debit card or a voucher settles at once, so a count above 1 there is a mistake by the caller and deserves an exception rather than a silent fallback to 1.

The count can also become wrong after it has been accepted. The ObjMoeda setter currently just assigns the field, so a payment split in three on credit could be switched to cash and keep its three. The setter therefore puts the count back to 1 when the new method does not allow a split, and leaves it alone when moving between two methods that do. I prefer resetting to throwing here, because assigning a method is legal today and has to remain so.

Change is the second such transition. setTroco flips the flag and makes the amount positive; change is handed back in one go, so it also returns the count to 1. The permission check looks at the troco flag as well, so a count above 1 cannot be set afterwards. The troco subclass calls setTroco from its constructor, and resetting a count that is already 1 has no effect there.

For rounding, each regular installment is the amount divided by the count and truncated to the cent, and the first one takes whatever is left. Rounding to nearest instead can overshoot: 200 in three would give 66.67 each, 200.01 in all. Truncation never exceeds a positive total, so the first installment is always equal to or larger than the others, and the sum is exact because the first is obtained by subtraction.

Take 100 on a method with Cod_sat "03" in three. Under the present lines the quantity and the unit value are both empty strings and there is no count to set. Under the new ones the quantity is "3", the unit value is 33.33 formatted by util.FormataDecimal, and the first installment is 100 minus 66.66, which is 33.34. With 90 in three, every installment is 30 and the first does not differ.

That one-cent difference matters on screen, because 3 times 33.33 does not reach 100 and an operator would rightly wonder. So get_iItemPdv_Descricao adds the first installment's value in parentheses after Desc_moeda and before the suffix, but only when it differs from the others. For an unsplit payment both values are the same, so the description is the same concatenation of prefix, Desc_moeda and suffix as now.

A till also needs to know what it may offer. I take both the limit and the minimum installment as arguments rather than fixing a number in the class, since those are shop policy. For 100 with a limit of 12 and a minimum of 30, two gives 50, three gives 33.33 and four gives 25, so the answer is 3. A minimum below one cent is treated as one cent, so an offered count never yields an empty installment, and a method that cannot be split always answers 1.

The schedule takes the first due date and adds whole months to that date for each installment. Adding a month to the previous date instead would drift: 31 January goes to the end of February and then stays on the 28th or 29th. Counting from the first date gives 31 March for the third installment. Interest stays out, because it would alter the amount itself and nothing here carries a rate.

Tiny amounts need a decision. The count can be set while valor is still 0, and frmMudaPagamentos does create payments with 0, so checking the amount in the count's setter would impose an order on callers. I check when the schedule is requested: 0.02 in three truncates to 0.00 per installment and throws, and a negative amount split in several fails the same test. The display getters do not throw for these; they only format the number.

With a single installment the schedule returns one entry holding ValorSinal rather than valor. For change of 5 that is -5, so adding up the schedules of all payments on a sale nets the change off. Since change can never have more than one installment, the two values agree in every split case.

Serialization is opt-in, so the new members carry no JsonProperty and the written data keeps its shape. I also leave the row constructors alone, which means a payment loaded from the database comes back with a count of 1. Saving the count would need a column and work in the DAO, and that is a separate decision. What still has to be checked is whether any screen adds up the quantity text or builds grid columns from every public property.

Tests should pin the exact sum for 100 in three and for 10 in six, where the regular value is 1.66 and the first is 1.70. They should also cover the refusal of 0 and of a split on a debit code, the reset on switching method and on setTroco, the month-end dates, and the exception for 0.02 in three. One more should confirm that an unsplit payment still gives empty quantity and unit value and an unchanged description. The existing two-argument construction keeps its signature, so calls such as the one in ControlerCaixa compile and behave as before.

@@ -5,6 +5,10 @@
  * serialized as "valor", reports it negated. With OptIn serialization only the JsonProperty
  * members are written. The cloud getters among them read through objMoeda and objMov, so both must
  * be set before serializing.
+ *
+ * A credit payment can be split into installments (parcelas). Only the count is stored; the
+ * installment values are always derived from the amount. The count is not serialized and is not
+ * read from DataRow data, so a payment loaded from a row has a single installment.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +39,14 @@
         public moeda ObjMoeda
         {
             get { return objMoeda; }
-            set { objMoeda = value; }
+            set
+            {
+                objMoeda = value;
+
+                // A split chosen for the previous method must not survive on one that forbids it.
+                if (!PermiteParcelas())
+                    parcelas = 1;
+            }
         }
 
         private decimal valor;
@@ -69,6 +80,28 @@
             set { transacao = value; }
         }
 
+        private int parcelas = 1;
+
+        /// <summary>
+        /// Number of installments, 1 when the payment is not split. Values below 1 are refused, and
+        /// so is a split on a payment for which PermiteParcelas is false. The amount is not checked
+        /// here, because it may still be set afterwards.
+        /// </summary>
+        public int Parcelas
+        {
+            get { return parcelas; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "O número de parcelas deve ser no mínimo 1.");
+
+                if (value > 1 && !PermiteParcelas())
+                    throw new InvalidOperationException("Esta forma de pagamento não permite parcelamento.");
+
+                parcelas = value;
+            }
+        }
+
         private movimento objMov;
 
         public movimento ObjMov
@@ -100,6 +133,15 @@
         {
             this.objMoeda = objMoeda;
             this.valor = valor;
+        }
+
+        /// <summary>
+        /// Builds a payment already split; throws under the same rules as the Parcelas setter.
+        /// </summary>
+        public movimento_moeda(moeda objMoeda, decimal valor, int parcelas)
+            : this(objMoeda, valor)
+        {
+            this.Parcelas = parcelas;
         }
 
         /// <summary>
@@ -166,11 +208,13 @@
 
         /// <summary>
         /// Math.Abs makes -3 become 3, which ValorSinal then reports as -3. Desc_moeda is
-        /// overwritten on the referenced moeda object, so objMoeda must not be null.
+        /// overwritten on the referenced moeda object, so objMoeda must not be null. Change is
+        /// handed back at once, so any split is dropped.
         /// </summary>
         public void setTroco()
         {
             troco = true;
+            parcelas = 1;
             valor = Math.Abs(valor);
             objMoeda.Desc_moeda = "Troco";
         }
@@ -178,6 +222,93 @@
         public bool isTroco()
         {
             return troco;
+        }
+
+        /// <summary>
+        /// Only credit card and store credit can be split; change and a null moeda never can.
+        /// </summary>
+        public bool PermiteParcelas()
+        {
+            if (troco || objMoeda == null)
+                return false;
+
+            switch (objMoeda.Cod_sat)
+            {
+                case "03": //Cartão de Crédito
+                case "05": //Crédito Loja
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Truncates to the cent, so that the parts of a positive amount never exceed it.
+        /// </summary>
+        private decimal divideValor(int numero)
+        {
+            return Math.Truncate(valor * 100 / numero) / 100;
+        }
+
+        /// <summary>
+        /// Value of every installment but the first. Example: 100 in 3 gives 33.33.
+        /// </summary>
+        public decimal ValorParcela
+        {
+            get
+            {
+                if (parcelas == 1)
+                    return ValorSinal;
+
+                return divideValor(parcelas);
+            }
+        }
+
+        /// <summary>
+        /// The first installment takes what the truncation left. Example: 100 in 3 gives 33.34.
+        /// </summary>
+        public decimal ValorPrimeiraParcela
+        {
+            get { return ValorSinal - ValorParcela * (parcelas - 1); }
+        }
+
+        /// <summary>
+        /// Largest count up to limite whose installments are all at least parcelaMinima. A minimum
+        /// below one cent counts as one cent. Returns 1 when the payment cannot be split.
+        /// </summary>
+        public int ParcelasPossiveis(int limite, decimal parcelaMinima)
+        {
+            if (!PermiteParcelas())
+                return 1;
+
+            decimal minimo = Math.Max(parcelaMinima, 0.01m);
+            int numero = 1;
+
+            while (numero < limite && divideValor(numero + 1) >= minimo)
+                numero++;
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Monthly schedule whose values add up to ValorSinal. Months are counted from the first due
+        /// date, so a schedule starting on the 31st returns to the 31st after a shorter month.
+        /// Throws if the amount does not reach one cent per installment of a split.
+        /// </summary>
+        public List<Parcela> retornaParcelas(DateTime primeiroVencimento)
+        {
+            if (parcelas > 1 && ValorParcela <= 0)
+                throw new InvalidOperationException("O valor é insuficiente para o número de parcelas.");
+
+            List<Parcela> objs = new List<Parcela>();
+
+            for (int i = 0; i < parcelas; i++)
+            {
+                decimal valorAtual = i == 0 ? ValorPrimeiraParcela : ValorParcela;
+                objs.Add(new Parcela(i + 1, valorAtual, primeiroVencimento.AddMonths(i)));
+            }
+
+            return objs;
         }
 
         public void setDescricaoIni(string descricao)
@@ -226,21 +357,40 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Number of installments of a split payment, empty otherwise.
+        /// </summary>
         public string get_iItemPdv_Quantidade()
         {
+            if (parcelas > 1)
+                return parcelas.ToString();
+
             return String.Empty;
         }
 
         /// <summary>
-        /// Throws if objMoeda is null, because Desc_moeda is read unconditionally.
+        /// Throws if objMoeda is null, because Desc_moeda is read unconditionally. When the first
+        /// installment differs from the others its value is shown before the suffix, since quantity
+        /// times unit value then falls short of the total.
         /// </summary>
         public string get_iItemPdv_Descricao()
         {
-            return descricaoIni + objMoeda.Desc_moeda + descricaoFim;
-        }
-
+            string primeira = string.Empty;
+
+            if (ValorPrimeiraParcela != ValorParcela)
+                primeira = " (1ª " + util.FormataDecimal(ValorPrimeiraParcela) + ")";
+
+            return descricaoIni + objMoeda.Desc_moeda + primeira + descricaoFim;
+        }
+
+        /// <summary>
+        /// Regular installment value of a split payment, empty otherwise.
+        /// </summary>
         public string get_iItemPdv_ValorUnitario()
         {
+            if (parcelas > 1)
+                return util.FormataDecimal(ValorParcela);
+
             return String.Empty;
         }
 
@@ -288,5 +438,39 @@
         {
             return ObjMoeda.PagamentoIntegrado && pix != null && pix.isPaid() == false;
         }
+
+        /// <summary>
+        /// One installment of a payment. Numero starts at 1.
+        /// </summary>
+        public class Parcela
+        {
+            private int numero;
+
+            public int Numero
+            {
+                get { return numero; }
+            }
+
+            private decimal valor;
+
+            public decimal Valor
+            {
+                get { return valor; }
+            }
+
+            private DateTime vencimento;
+
+            public DateTime Vencimento
+            {
+                get { return vencimento; }
+            }
+
+            public Parcela(int numero, decimal valor, DateTime vencimento)
+            {
+                this.numero = numero;
+                this.valor = valor;
+                this.vencimento = vencimento;
+            }
+        }
     }
 }
